The analytics repository can only point at a different server through an environment variable. The API key and the time zone sent with every query are fixed: the key is a compiled-in constant and the zone is always the machine's own. A deployment that needs its own key, or wants results bucketed in a zone other than the host's, has no way to get that without rebuilding.

Both should be overridable from the environment, like the URL, and also passable directly when the repository is created. The time zone should accept either an IANA or a Windows id; an unrecognised zone should fall back to the local one rather than fail.

A blank environment value should count as unset. Today a blank URL variable makes construction throw; afterwards it falls back to the default endpoint.

Today the parameterless constructor builds one HttpClient and sets two default headers on it. "API-KEY" always carries the ApiKey constant, and "Time-Zone" carries whatever GetLocalIanaTimeZone returns for the machine. Only the endpoint can be changed: the GraphQLHttpClientOptions take `Environment.GetEnvironmentVariable("PELTEREL_ANALYTICS_URL") ?? Endpoint`. The key and the zone are fixed once the code is compiled, even though both are per-deployment settings.

The time zone matters more than it looks. The server probably uses it to decide where the day boundaries fall for eventTimeFrom and eventTimeTo. A report produced on a machine whose clock is set to one zone, for chairs used in another, would cut the date range at the wrong hours. There is also a quieter issue. GetLocalIanaTimeZone passes TimeZoneInfo.Local.Id to TZConvert.WindowsToIana. On a host whose local id is already an IANA name, that conversion probably throws and the header silently becomes "UTC". Letting an operator name the zone explicitly gives a way out of that case without touching the local-zone logic.

I want the same three settings reachable in two ways. The first is the environment, so the one caller that does `new MosAnalyticsRepository()` picks them up without change. The second is explicit arguments, so code that builds the repository itself can pass them. The natural shape is a new public constructor taking endpoint, apiKey and an optional timeZoneId. It holds the body that is in the parameterless constructor today. The parameterless constructor then chains to it, passing the environment values or the constants. The existing call keeps compiling, and it keeps getting the same endpoint, the same key constant and the same local zone whenever no variables are set.

For the environment I follow the existing naming: PELTEREL_ANALYTICS_URL stays, and PELTEREL_ANALYTICS_API_KEY and PELTEREL_ANALYTICS_TIME_ZONE join it. All three go through one small helper that returns null for an unset, empty or whitespace value and otherwise the trimmed value. That is a small behaviour change for the URL. At present an empty PELTEREL_ANALYTICS_URL is not null, so `new Uri("")` throws a UriFormatException out of the constructor. Afterwards the empty value falls back to Endpoint. An empty variable is almost always a leftover rather than a deliberate request for a broken client, so the fallback is the better outcome, and the task states it.

The time-zone value needs more than a copy into the header. People will type either form: "Europe/Berlin" or "W. Europe Standard Time". So resolution goes like this. A null or blank id means "use the machine", which calls GetLocalIanaTimeZone exactly as before. A trimmed id that appears in TZConvert.KnownIanaTimeZoneNames is sent as it is. Otherwise TZConvert.TryWindowsToIana is tried; its default territory matches the "001" the local path already asks for. If neither recognises the id, I write one Debug line and fall back to the local zone. That matches how this class treats trouble elsewhere: GraphQL errors and query exceptions are logged with Debug.WriteLine, and GetLocalIanaTimeZone falls back instead of throwing.

I considered throwing from the constructor for an unknown zone. That would turn a typo in one environment variable into a crash wherever the analytics service is first touched. The service creates the repository in a field initialiser, so the failure would surface far from its cause. Falling back keeps the report working with the old behaviour, and the debug line says why the configured zone was ignored.

I also considered reading the variables lazily on every query. The existing comment says the zone is fixed when the header is built. The whole design is one HttpClient with fixed default headers reused until Dispose, so resolving everything once in the constructor keeps to that model. That comment stays true as written. The zone is still computed once there, only now through the resolver instead of directly.

Some examples. With no variables set, on a machine whose local id is "AUS Eastern Standard Time", the header is "Australia/Sydney" today and remains "Australia/Sydney". The key header carries the ApiKey constant in both cases. With PELTEREL_ANALYTICS_TIME_ZONE set to "Europe/Berlin", today's header is still the local "Australia/Sydney"; afterwards it is "Europe/Berlin". With it set to "W. Europe Standard Time", the header becomes the converted "Europe/Berlin". With it set to "Mars/Olympus", nothing matches, a debug line is written, and the header is "Australia/Sydney" as before.

For the key, PELTEREL_ANALYTICS_API_KEY set to a value sends that trimmed value in "API-KEY"; unset or blank sends the constant. The explicit constructor sends whatever apiKey it is given, without interpreting it. I am not adding argument checks there. A bad endpoint already fails in `new Uri(endpoint)` with a clear exception, and the caller decides what key is right.

The comments need mending alongside the code. The doc on Endpoint says it is used only when PELTEREL_ANALYTICS_URL is unset. It becomes "unset or blank", and it is now used only by the parameterless constructor. ApiKey gets a matching doc naming its variable. The file header says the constructor builds a client whose headers carry "the API key and local IANA time zone". With the overrides in place that is no longer always the local zone, so the sentence should say the values come from arguments, the environment or built-in defaults. The new constructor gets a summary that spells out the three accepted forms of the zone.

Nothing in GetAggregatedUsageAsync, the query text, EscapeGraphQLString or Aggregate changes. Headers are set on the underlying HttpClient exactly as before, just with possibly different values, so the wire protocol is untouched. GetLocalIanaTimeZone stays as it is and remains the fallback for both the unset and the unrecognised cases.

A test should pin down the resolver and the fallbacks. An IANA id passes through unchanged. A Windows id converts to its default IANA zone. Surrounding whitespace is trimmed. Null, empty, whitespace and unknown ids all give the same string GetLocalIanaTimeZone gives. For the environment path, it should check that a blank PELTEREL_ANALYTICS_URL no longer throws and yields the default endpoint. It should also check that a set PELTEREL_ANALYTICS_API_KEY appears in the API-KEY default header. The client is private, so that check probably has to go through a stub HTTP handler or a test endpoint that records request headers, which still has to be set up.

@@ -1,7 +1,8 @@
 /*
  * Queries a GraphQL analytics endpoint for one chair's usage rows over a date range and folds them
- * into totals split by leg posture. The constructor builds a single HTTP client whose default
- * headers carry the API key and local IANA time zone, and every query reuses it until Dispose.
+ * into totals split by leg posture. The constructors build a single HTTP client whose default
+ * headers carry the endpoint's API key and an IANA time zone, each taken from an explicit argument,
+ * an environment variable or a built-in default, and every query reuses it until Dispose.
  * GetAggregatedUsageAsync builds the query text from the escaped serial and the dates, sends it,
  * and passes any rows to Aggregate. GraphQL errors are only logged, while missing data or an
  * exception yields null instead of throwing.
@@ -21,20 +22,42 @@
 internal sealed class MosAnalyticsRepository : IAnalyticsRepository, IDisposable
 {
     /// <summary>
-    /// Used only when the PELTEREL_ANALYTICS_URL environment variable is unset.
+    /// Used by the parameterless constructor only when the PELTEREL_ANALYTICS_URL environment
+    /// variable is unset or blank.
     /// </summary>
     private const string Endpoint = "https://analytics.example/api/graphql";
+    /// <summary>
+    /// Used by the parameterless constructor only when the PELTEREL_ANALYTICS_API_KEY environment
+    /// variable is unset or blank.
+    /// </summary>
     private const string ApiKey = "YOUR_API_KEY";
 
     private readonly GraphQLHttpClient _client;
 
+    /// <summary>
+    /// Reads PELTEREL_ANALYTICS_URL, PELTEREL_ANALYTICS_API_KEY and PELTEREL_ANALYTICS_TIME_ZONE,
+    /// using the built-in endpoint, the built-in key and the local zone for any that are unset.
+    /// </summary>
     public MosAnalyticsRepository()
+        : this(
+            ReadSetting("PELTEREL_ANALYTICS_URL") ?? Endpoint,
+            ReadSetting("PELTEREL_ANALYTICS_API_KEY") ?? ApiKey,
+            ReadSetting("PELTEREL_ANALYTICS_TIME_ZONE"))
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository for an explicit endpoint and API key. A null or blank
+    /// <paramref name="timeZoneId"/> sends the machine's local zone; otherwise an IANA id is sent
+    /// as given and a Windows id is converted to its default IANA zone.
+    /// </summary>
+    public MosAnalyticsRepository(string endpoint, string apiKey, string? timeZoneId = null)
     {
         var http = new HttpClient(new HttpClientHandler { AutomaticDecompression = System.Net.DecompressionMethods.All });
-        http.DefaultRequestHeaders.Add("API-KEY", ApiKey);
+        http.DefaultRequestHeaders.Add("API-KEY", apiKey);
         // The zone is computed once here, so a later change of the machine's zone does not reach
         // this header.
-        http.DefaultRequestHeaders.Add("Time-Zone", GetLocalIanaTimeZone());
+        http.DefaultRequestHeaders.Add("Time-Zone", ResolveTimeZone(timeZoneId));
 
         var serialiserOptions = new JsonSerializerOptions
         {
@@ -43,7 +66,7 @@
         };
 
         _client = new GraphQLHttpClient(
-            new GraphQLHttpClientOptions { EndPoint = new Uri(Environment.GetEnvironmentVariable("PELTEREL_ANALYTICS_URL") ?? Endpoint) },
+            new GraphQLHttpClientOptions { EndPoint = new Uri(endpoint) },
             new SystemTextJsonSerializer(serialiserOptions),
             http);
     }
@@ -155,6 +178,33 @@
             new PostureBreakdown(upCount, upSeconds, downCount, downSeconds, otherCount, otherSeconds));
     }
 
+    /// <summary>
+    /// Turns a configured zone into an IANA identifier. Blank or unrecognised values give the local
+    /// zone, so a mistyped setting never stops the repository from being created.
+    /// </summary>
+    private static string ResolveTimeZone(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return GetLocalIanaTimeZone();
+        }
+
+        var zone = configured.Trim();
+        if (TimeZoneConverter.TZConvert.KnownIanaTimeZoneNames.Contains(zone))
+        {
+            return zone;
+        }
+
+        // Territory "001" is the default mapping, the same one the local-zone path asks for.
+        if (TimeZoneConverter.TZConvert.TryWindowsToIana(zone, out var iana))
+        {
+            return iana;
+        }
+
+        System.Diagnostics.Debug.WriteLine($"Unknown time zone '{zone}', using the local zone instead.");
+        return GetLocalIanaTimeZone();
+    }
+
     /// <summary>Returns the local time zone as an IANA identifier (e.g. Australia/Sydney), falling back to UTC.</summary>
     private static string GetLocalIanaTimeZone()
     {
@@ -168,6 +218,13 @@
         {
             return "UTC";
         }
+    }
+
+    /// <summary>Reads an environment variable, treating an unset, empty or blank value as absent.</summary>
+    private static string? ReadSetting(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     public void Dispose() => _client.Dispose();
